The item confirmation dialog previews stamina after use as current stamina plus the recovery, with no regard to the maximum. A player with 70 of 75 stamina who is about to use a 10% item sees 78 in the same colour as any other result, so nothing hints that the item takes them past the maximum. The after-use value should stand out in a different colour whenever it is above the maximum, for both flat and percentage items. Designers should be able to choose that colour. The numbers and text shown must stay as they are.

The preview has two branches, one for flat recovery and one for percentage recovery. Each adds its amount to the current stamina and writes the sum and the amount into the after-stamina label through the same static text. The flat branch even says in its comment that no cap at the maximum is applied. That is a deliberate choice about the number, but it leaves the player without a cue. A result below the maximum and a result well above it look alike, and the dialog is the last point at which the player can cancel.

The information needed is already at hand. The percentage branch reads staminaMax from the user data to compute its recovery, and both branches have the final sum in a local variable. What is missing is only the comparison between the two, and some visible consequence of it.

I considered capping the previewed number at the maximum instead. That would change what the dialog claims will happen, and the existing comment makes clear that the uncapped sum is intended. It would also hide the surplus, which is the very thing the player should notice. An extra sentence on screen would need a new entry in the static text data, and a separate warning label would need a prefab change before anyone benefited. Tinting the label that already carries the number avoids both and works as soon as the code is in place.

Since both branches end with the same sum and the same format call, I would rather not write the comparison twice. I put the sum, the text and the colour into one private method that takes the user data and the recovery amount. The branches then only decide how large the recovery is: the flat value as it stands, or the percentage of the maximum rounded up. The comment about the missing cap moves along with the addition it describes, and the rounding comment stays where the rounding happens, slightly reworded because the addition no longer sits beside it.

The boundary matters. The mark is for values strictly greater than the maximum. Landing exactly on it is the best possible use of an item, so it should keep the normal colour. The comparison uses the very integer that goes into the label, so the colour can never disagree with the figure next to it.

Take a maximum of 75 and an item that restores 10%. The recovery is 7.5 rounded up to 8. With 70 stamina the present code formats 78 and 8 and leaves the label's colour alone; the new code formats the same 78 and 8 and applies the over-maximum colour, because 78 is greater than 75. With 67 stamina the sum is 75, so the text receives 75 and 8 as before and the colour stays normal. A flat item of 50 behaves the same way: from 30 stamina it gives 80 and is marked, from 20 it gives 70 and is not.

Once the colour can change, it also has to change back. Init is called both from the list row and from the result dialog, probably on a fresh dialog each time, but I do not want correctness to depend on that. The method therefore remembers the label's own colour before it first applies anything, in a nullable field, and uses that for every unmarked preview. Reading the colour on each call would be wrong on a reused dialog, because a tint left by the previous item would then be taken for the normal colour.

The tint is a serialized colour beside the other inspector fields, with an orange-red default. A prefab saved without this field takes the initial value from the code, so nothing has to be reassigned for the feature to appear, and a designer can still override it per prefab. One thing to check is whether the static text for this label contains inline colour tags; NGUI would let those win over the label colour for the tagged part, and the text data might then need a small adjustment.

Items of any other effect type enter neither branch today, and that remains so: their label keeps both its text and its colour. Init keeps its signature, so existing callers compile unchanged. The only thing they will notice is the colour of an over-maximum preview. The header comment summarises what Init does, so it should mention the tint too.

A test should pin the three positions around the boundary, one below the maximum, exactly on it and one above, for a flat and for a percentage item, checking the text as well as the colour. One more case should run Init twice on the same dialog, first with a result above the maximum and then with one below it, and expect the label's initial colour after the second call. That is the case a careless version of this feature would get wrong.

@@ -1,5 +1,6 @@
 /*
- * Confirmation popup for spending one stamina item. Init previews the recovery and loads the icon.
+ * Confirmation popup for spending one stamina item. Init previews the recovery, tints the after
+ * value when it passes the maximum, and loads the icon.
  * OK locks both buttons and sends a use request through NetworkManager.Connect, and the callbacks
  * close the dialog before acting. On success, the list row's count is refreshed, the list rechecks
  * maximum stamina, and a result dialog opens with the before values the task reported. On certain
@@ -34,12 +35,19 @@
 		[SerializeField] UILabel _labelExplainLine1;
 		[SerializeField] UILabel _labelExplainLine2;
 
+		// Colour of the after-stamina label when the previewed value is above the maximum.
+		// Prefabs saved without this field use the default given here.
+		[SerializeField] Color _colorAfterStaminaOverMax = new Color(1f, 0.35f, 0.2f);
+
 		UIListItem _uiListItem;
 		System.Action _actionFinishResultItem;
 		bool _disableUseContinuity = false;
 
 		int _beforeStamina;
 		int _beforeNumItem;
+
+		// The after-stamina label's own colour, remembered before the first preview is shown.
+		Color? _colorAfterStaminaNormal;
 
 		IconDownloadManager IconDownloadManager {
 			get {
@@ -92,18 +100,14 @@
 
 			if (item.GetEffectType1() == (int)GameDefine.eItemEffectType.Stamina_Plus_Absolute)
 			{
-				// The preview is current stamina plus the flat value; no cap at the maximum is
-				// applied here.
-				int nowVal = userData.GetStamina() + item.GetEffectValue1();
-				_labelAfterStamina.text = string.Format(masterDataManager.GetStaticText(StaticText.TextId.Common0078), nowVal, item.GetEffectValue1());
+				ShowAfterStamina(userData, item.GetEffectValue1());
 			}
 			else if (item.GetEffectType1() == (int)GameDefine.eItemEffectType.Stamina_Plus_Percent)
 			{
 				// Percent effects scale the maximum and round up: a maximum of 75 at 10% gives
-				// ceil(7.5) = 8, shown as current stamina plus 8.
+				// ceil(7.5) = 8 as the recovery.
 				int recoveryQuantity = Mathf.CeilToInt(userData.staminaMax * item.GetEffectValue1() * 0.01f);
-				int nowVal = userData.GetStamina() + recoveryQuantity;
-				_labelAfterStamina.text = string.Format(masterDataManager.GetStaticText(StaticText.TextId.Common0078), nowVal, recoveryQuantity);
+				ShowAfterStamina(userData, recoveryQuantity);
 			}
 
 			int iconId = item.GetId();
@@ -115,6 +119,28 @@
 			});
 
 			_uiListItem = uiListItem;
+		}
+
+		// Fills the after-stamina label for the given recovery and tints it when the previewed
+		// value is above the maximum.
+		void ShowAfterStamina(WorkUserData.UserData userData, int recoveryQuantity)
+		{
+			// Remembered only once, so that a repeated Init does not take an earlier tint for the
+			// normal colour.
+			if (!_colorAfterStaminaNormal.HasValue)
+			{
+				_colorAfterStaminaNormal = _labelAfterStamina.color;
+			}
+
+			// The preview is current stamina plus the recovery; no cap at the maximum is applied
+			// here, so the sum can pass it.
+			int nowVal = userData.GetStamina() + recoveryQuantity;
+			string format = MasterDataManager.instance.GetStaticText(StaticText.TextId.Common0078);
+			_labelAfterStamina.text = string.Format(format, nowVal, recoveryQuantity);
+
+			// Landing exactly on the maximum keeps the normal colour.
+			bool isOverMax = nowVal > userData.staminaMax;
+			_labelAfterStamina.color = isOverMax ? _colorAfterStaminaOverMax : _colorAfterStaminaNormal.Value;
 		}
 
 		public void OnButtonPressed(UnityEngine.Object button)
